A member load wrapped by this class does not survive saving. Writing it to a Grasshopper document reports success but stores nothing, and reading it back always reports failure, so internalised loads are lost when the file is reopened. Please make the member ID, the position and all six section forces come back with the values they had when saved. Documents saved before this, or with incomplete load data, should keep reporting a failed read rather than yield a load with invented zeros. A failed read must leave the current load alone.

The gap sits in the two archive overrides. Write returns true without touching its writer, and Read returns false without looking at its reader. The first claims that the load is saved while nothing about it reaches the archive, and the second makes sure that nothing could come back even if it did. A user who internalises a load and saves has no sign at that moment that the values are gone.

A concrete case: a wrapper holds member 3 with N = -125000 and My = 4200, the other forces being 0. With the present lines, Write returns true and the archive gets no item at all. On reopening, Read returns false and the wrapper keeps whatever it held before the call. With the new lines, Write stores eight items, among them 3 under MemberId, -125000 under N and 4200 under My. Read finds all eight, builds a load from them and returns true, so the wrapper again shows member 3 with N = -125000 and My = 4200.

The first question is what form the stored data takes. Duplicate already copies the load through DeepCopyJson, so a single JSON string is a tempting candidate. I decide against it. It would tie saved documents to the property names and serializer settings of a model class that belongs to the API library, and it would need a serializer that this class does not call directly. Separate named items are what the archive interfaces are made for, and they keep the layout under this class's own control.

So the eight values that the wrapper exposes each get an item: the member ID as an integer, the position as text and the six forces as doubles. The item names are constants, because a name that differs between writing and reading would be a quiet way to lose a value. They also become part of saved documents, so I put a comment beside them saying that they must not be renamed. An array lists all of them for the completeness check.

The position deserves its own thought. Casting the enum to an integer would be shorter, but the enum comes from the API model, and its numbering could shift between versions of that library. A stored number would then silently mean another end of the member. Storing the result of ToString and reading it with Enum.TryParse avoids that. If a later version no longer knows the name, the parse fails and Read returns false, which is far better than a load placed at the wrong position.

There is a corner in that choice. A wrapper may hold the enum's zero value, and I do not know whether zero has a name there. If it has none, ToString gives the text 0, and Enum.TryParse accepts numeric text and returns the zero value again. An unset position therefore makes the round trip too, without a special case.

Next is what Read does with incomplete data. It could fall back to 0 for each missing force, and that would look forgiving. For a connection load it is the wrong kind of forgiveness: a member that really carries -125000 would come back unloaded and look perfectly valid, since IsValid only asks whether Value is non-null. I prefer to require every item and return false if one is absent. With the example above and the N item missing, Read returns false instead of showing N = 0.

That same check takes care of older documents. Whatever the present Write saved contains none of these items, so the first lookup fails and Read returns false, exactly as it does today. Nothing already saved changes its meaning, and no version number is needed to tell the two cases apart. In the other direction, a document saved with the new items and opened with the present Read still gets false, because that method never consults the reader.

A wrapper without a load needs a decision as well. Value can be null, and the getter for N hides that by returning 0. If Write simply stored the getters, a null load would come back as a real load on member 0 with zero forces, which turns nothing into something. So Write stores no items when Value is null and returns true, as it does now. Reading that archive gives false, again as now.

A load whose SectionLoad is missing is different. The getter for N already treats an absent section load as zero force, and its comment says that the two look alike. Write stores what the getters return, so such a load is saved with six zeros and comes back with a SectionLoad that holds zeros. To anyone using the wrapper's properties that is the same load. I extend the comment on the getter so this is stated rather than discovered.

Read also has to be careful about which object it changes. One constructor wraps the same instance as another wrapper, with no copy made. If Read wrote the stored values into the existing Value, the other wrapper would change along with it. Building a new ConLoadEffectMemberLoad and assigning it to Value avoids that, and I note the consequence on that constructor. It also gives the failure guarantee for free: the assignment happens only after the item check and the position parse have both passed, so a failed read leaves the old load untouched.

The completeness check goes into a small private method next to Duplicate, so that Read stays short: check, parse, build. The signatures of both overrides keep their types; I only shorten them by importing GH_IO.Serialization, and System comes in for Enum. Neither the names nor the return types that callers rely on move.

One point still has to be checked in Grasshopper itself. Each piece of data probably gets its own chunk in the archive, so short item names such as N should not collide with anything the host stores beside them. I also expect the host to create the wrapper through its parameterless constructor and then call Read. Saving and reopening a parameter that holds two different loads confirms both.

The tests I want are a round trip with eight distinct values, including a negative force and a fraction, so that a swap between, say, Vy and Vz shows up. Beside it, an empty archive and an archive lacking one force must both give false and leave a previously held load unchanged. A null load must write no items. Finally, when two wrappers share one load, a successful read on the second must leave the values of the first as they are.

@@ -1,3 +1,5 @@
+using System;
+using GH_IO.Serialization;
 using Grasshopper.Kernel.Types;
 using PrideZa.Api.Connection.Model;
 using VeltaLio.GHGoo.Tools;
@@ -7,9 +9,30 @@
     /// <summary>
     /// Represents a goo wrapper for <see cref="ConLoadEffectMemberLoad"/> type.
     /// Each load effect has list of geometrical Member load data.
+    /// The member ID, position and section forces are saved with the Grasshopper document.
     /// </summary>
     public class GH_ConLoadEffectMemberLoad : GH_Goo<ConLoadEffectMemberLoad>
     {
+        #region Stored items
+
+        // Item names in the Grasshopper archive. Saved documents depend on them, so they must
+        // not be renamed.
+        private const string MemberIdItem = "MemberId";
+        private const string PositionItem = "Position";
+        private const string NItem = "N";
+        private const string VyItem = "Vy";
+        private const string VzItem = "Vz";
+        private const string MxItem = "Mx";
+        private const string MyItem = "My";
+        private const string MzItem = "Mz";
+
+        private static readonly string[] StoredItems =
+        {
+            MemberIdItem, PositionItem, NItem, VyItem, VzItem, MxItem, MyItem, MzItem
+        };
+
+        #endregion Stored items
+
         #region Properties
 
         /// <summary>
@@ -39,7 +62,8 @@
         public double N
         {
             // Returns 0 when either the load or its SectionLoad is missing, so a zero force and an
-            // absent section load look alike.
+            // absent section load look alike. Write stores this value, so an absent section load
+            // is read back as zero forces.
             get { return Value?.SectionLoad?.N ?? 0; }
             set { Value.SectionLoad.N = value; }
         }
@@ -110,7 +134,8 @@
         }
 
         /// <summary>
-        /// Wraps the same instance; no copy is made.
+        /// Wraps the same instance; no copy is made. A later <see cref="Read"/> gives this wrapper
+        /// a load of its own and leaves the shared instance unchanged.
         /// </summary>
         public GH_ConLoadEffectMemberLoad(GH_ConLoadEffectMemberLoad ghMemberLoad) : base(ghMemberLoad.Value)
         {
@@ -131,6 +156,20 @@
             // SectionLoad.
             return new GH_ConLoadEffectMemberLoad(Tools.DeepCopyHelper.DeepCopyJson(Value));
         }
+
+        /// <summary>
+        /// Tells whether the archive holds every item that <see cref="Write"/> stores for a load.
+        /// </summary>
+        private static bool HasStoredLoad(GH_IReader reader)
+        {
+            foreach (string item in StoredItems)
+            {
+                if (!reader.ItemExists(item))
+                    return false;
+            }
+
+            return true;
+        }
         #endregion Methods
 
         public override bool IsValid => Value != null;
@@ -139,13 +178,56 @@
 
         public override string TypeName => "Load Effect Member Load";
 
-        public override bool Read(GH_IO.Serialization.GH_IReader reader)
-        {
-            return false;
-        }
-
-        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
-        {
+        /// <summary>
+        /// Restores a load stored by <see cref="Write"/>. Returns false and keeps the current
+        /// load when an item is missing or the position is not known.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing force is not read as zero, that would pass for a real unloaded member.
+            if (!HasStoredLoad(reader))
+                return false;
+
+            ConLoadEffectPositionEnum position;
+            if (!Enum.TryParse(reader.GetString(PositionItem), out position))
+                return false;
+
+            // The current load may be shared with another wrapper, so it is replaced, not changed.
+            Value = new ConLoadEffectMemberLoad()
+            {
+                MemberId = reader.GetInt32(MemberIdItem),
+                Position = position,
+                SectionLoad = new ConLoadEffectSectionLoad()
+                {
+                    N = reader.GetDouble(NItem),
+                    Vy = reader.GetDouble(VyItem),
+                    Vz = reader.GetDouble(VzItem),
+                    Mx = reader.GetDouble(MxItem),
+                    My = reader.GetDouble(MyItem),
+                    Mz = reader.GetDouble(MzItem)
+                }
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the member ID, the position and the six section forces. Stores nothing when no
+        /// load is wrapped.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (Value == null)
+                return true;
+
+            writer.SetInt32(MemberIdItem, MemberId);
+            // Stored by name, so saved documents do not depend on the numbering of the enum.
+            writer.SetString(PositionItem, Position.ToString());
+            writer.SetDouble(NItem, N);
+            writer.SetDouble(VyItem, Vy);
+            writer.SetDouble(VzItem, Vz);
+            writer.SetDouble(MxItem, Mx);
+            writer.SetDouble(MyItem, My);
+            writer.SetDouble(MzItem, Mz);
             return true;
         }
     }
